An Azoth exchange interrupted by a crash or quit leaves its marker in the character's custom data. After that, every conversion is refused with "needs inspection", and nothing in the mod ever clears the marker or says what it records.

On load, a leftover marker should be looked at. If it never got past its first step, nothing was staged, so it should be cleared. Any other marker should stay held, but the player should be told once what it says.

The player also needs a deliberate way to release a held marker. The record should be kept for inspection afterwards.

Today the Azoth exchange is guarded by a text marker under AzothIntentKey, and there are two things it guards against. BeginAzothOperation refuses while azothOperationPlayer is set. It also refuses when the player's custom data already contains AzothIntentKey. The only code that removes that key is EndAzothOperation with uncertain false. If the session ends between Begin and End, or End is called with uncertain true, the marker stays. The doc comment on Begin says this outright: a stuck marker blocks conversion until someone clears it. No one in the mod clears it. The refusal text promises inspection, but nothing ever reads the marker back, so the player has no way to know what it records.

The marker format is simple and readable. Begin writes a header: the first line is CAAZ1, followed by owner=, world=, source=, selection= and original= lines. Then it writes state=started. StageAzothIntent rebuilds the marker from that header with state=pending, item, amount, expectedAzoth and a base64 before snapshot. CommitAzoth appends state=source committed and an after snapshot. An uncertain End appends state=UNCERTAIN and a one-line result. Every line after the header is key=value, and the latest state line names the furthest step reached. The header line is the only one without an equals sign.

That makes a classification possible. A marker whose last state is started was never staged, because Stage replaces the whole text. The documented order is Begin, Stage, Commit, End, so the Azoth side is probably only touched after staging. A started marker therefore records an exchange that moved nothing and granted nothing, and keeping the hold for it is pure friction. A marker at pending or source committed is different. The bag side may or may not match, and whether the Azoth reached the player cannot be known from the marker. An UNCERTAIN marker was flagged by the caller on purpose. Those three must keep blocking; the existing refusal text says nothing is retried automatically, and I want to keep that promise.

So the plan has two parts. At load, a started marker that names this character as owner is released. Any other marker is described once in the log, the diagnostics and the feed. Separately, an explicit release call lets the player lift the hold once they have read the description. I considered clearing everything older than some age, or rolling the bag back to the before snapshot. Both would act on an exchange whose Azoth outcome is unknown, and rolling back could duplicate value. I rejected both.

A released marker should not vanish. I keep it under a second key, AzothIntentKey plus ".released", which holds the most recently released marker. This follows the same spirit as the ".unreadable" keys that Loaded already uses so that nobody's data is silently dropped. It is a new key, so the existing SaveKey, LeftKey, CarryKey and AzothIntentKey formats are untouched. Saving still leaves the Azoth keys alone.

Parsing splits on '\n' and requires the first row to be exactly CAAZ1. It splits each later row at its first '=' and lets later rows overwrite earlier ones, so state ends as the latest step. A result text containing '=' still parses, because only the first equals sign splits. The trailing empty row from the final "\n" has no '=' and is skipped. If no state key exists, or the header is wrong, the marker counts as unreadable and stays held, with a plain notice.

The description tells the player where their bag stands. It compares bag.Serialize() after load against the decoded after, before and original snapshots, in that order. It reports which one matches, or that none does. A base64 FormatException counts as no match rather than an exception during load. It also includes the staged amount, item and expected Azoth, and the result line when present.

The load step runs inside Loaded after bag and owner are assigned and the carry, network and overflow state are loaded. It therefore sees this character's bag and compares the marker's owner= against owner. It first resets the pending notice, so a notice computed for the previous character is never posted for this one.

The notice is not posted from Loaded itself. Loaded posts nothing to the feed today, and I would rather not depend on the feed being ready at that moment. Instead the text waits in a static field, and Tick posts it inside the existing 1.5-second flush block. That block only runs after Tick's check that the local player is this bag's owner, so the notice reaches the right character. It is then cleared, so it appears once per load.

The release call requires Ready, the local player, and no open operation, because during an operation the marker is live and belongs to End. It refuses with "No Azoth exchange is held." when the key is absent. Otherwise it archives the marker, removes AzothIntentKey, clears any pending notice, logs a diagnostic with the description, and posts a short confirmation. It does not touch the bag. I also add a read-only description of the current hold for a window to show. It returns an empty string when the bag is not ready or an operation is open, so a live marker is never shown as stuck.

Two examples make the difference concrete. Take a stored marker of "CAAZ1\nowner=42\nworld=7\nsource=active bag only\nselection=all eligible\noriginal=…\nstate=started\n" on character 42. Today, every later Begin returns false with the inspection text, for good. After the change, Loaded reads state started and owner 42, copies the text to the released key and removes AzothIntentKey. It logs "azoth released" with reason "never staged", and the next Begin succeeds.

Now take a marker whose last lines are state=pending, item=Coins, amount=30, expectedAzoth=3 and a before snapshot equal to the loaded bag. Today it blocks just as silently. After the change it still blocks, but the log and the feed say "state pending, 30 Coins for 3 Azoth, bag matches the state before conversion". Begin's refusal text stays the same. The player can then release the hold on purpose.

Some edge cases deserve care. A Begin followed by an uncertain End with no stage leaves started and then UNCERTAIN, so the latest state is UNCERTAIN and the marker stays held. That is right, because the caller flagged it. A started marker whose owner line does not match stays held too. A second load of the same character returns early before the inspection, as today. Alongside the code, the file header and Begin's doc comment have to be corrected, since Begin's doc comment describes the marker as only ever removed by End. Loaded's doc gains a sentence about the inspection.

A test should pin several things. Parsing must handle a marker carrying an UNCERTAIN result that contains '='. Only a started marker with a matching owner may auto-release, and the released key must hold the exact original text. Pending, committed, UNCERTAIN and unreadable markers must survive load untouched. The notice must be posted once and not again on the next flush. The release call must refuse during an open operation and when no marker exists.

@@ -7,7 +7,8 @@
  * Died moves the whole bag into a LeftBag record, and every later recovery, seal, return or
  * receipt goes through CommitCarry, which writes three save keys together before swapping the
  * in-memory state. Azoth exchanges run Begin, Stage, Commit, End in that order, guarded by an
- * intent marker in custom data.
+ * intent marker in custom data; a marker left by an earlier run is described on load and released
+ * only when it never got past started or when the player releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,22 @@
         /// </summary>
         private static Player azothOperationPlayer;
         private static string azothInitial = "";
+        /// <summary>
+        /// Custom-data key that keeps the most recently released Azoth marker, so the record stays
+        /// inspectable after conversion is allowed again.
+        /// </summary>
+        internal const string AzothReleasedKey = AzothIntentKey + ".released";
+        /// <summary>
+        /// A description of a held Azoth marker found by Loaded; the next gains flush in Tick posts
+        /// it once and clears it.
+        /// </summary>
+        private static string azothNotice = "";
 
         /// <summary>
         /// Refuses when the bag is not ready, another operation is open, or a marker from an
-        /// earlier run is still stored; only EndAzothOperation with uncertain false removes that
-        /// marker, so a stuck marker blocks conversion until someone clears it.
+        /// earlier run is still stored; EndAzothOperation with uncertain false removes that marker,
+        /// Loaded releases one that never got past started, and ReleaseAzothHold releases any other
+        /// once the player has inspected it, so until then a stuck marker blocks conversion.
         /// </summary>
         internal static bool BeginAzothOperation(Player player, string selected, out string why)
         {
@@ -168,6 +180,24 @@
         }
 
         /// <summary>
+        /// Lets the player release a held Azoth marker after inspecting it. The marker is kept under
+        /// <see cref="AzothReleasedKey"/> and removed from AzothIntentKey, which allows the next
+        /// Begin; the bag itself is not changed.
+        /// </summary>
+        internal static bool ReleaseAzothHold(Player player, out string why)
+        {
+            why = "";
+            if (!Ready || player != Player.m_localPlayer || azothOperationPlayer != null) { why = "Your lootbag is busy or not ready."; return false; }
+            if (!player.m_customData.TryGetValue(AzothIntentKey, out string raw)) { why = "No Azoth exchange is held."; return false; }
+            string summary = TryReadAzothMarker(raw, out var fields) ? DescribeAzothMarker(fields, bag.Serialize()) : "unreadable record";
+            ArchiveAzothMarker(player, raw);
+            azothNotice = "";
+            Plugin.Diag("azoth released", ("reason", "player"), ("detail", summary));
+            Feed.Post("Azoth hold released. The earlier record is kept for inspection.");
+            return true;
+        }
+
+        /// <summary>
         /// Returns the current list object; CommitCarry swaps in a new list, so callers should read
         /// this again rather than keep the old reference.
         /// </summary>
@@ -187,8 +217,23 @@
         internal static BagModel Bag => Ready ? bag : null;
 
         /// <summary>
+        /// A one-line description of the Azoth marker that holds conversion, or an empty string
+        /// when none is stored, an operation is open, or the bag is not ready.
+        /// </summary>
+        internal static string AzothHold
+        {
+            get
+            {
+                Player p = Player.m_localPlayer;
+                if (!Ready || azothOperationPlayer != null || !p.m_customData.TryGetValue(AzothIntentKey, out string raw)) return "";
+                return TryReadAzothMarker(raw, out var fields) ? DescribeAzothMarker(fields, bag.Serialize()) : "unreadable record";
+            }
+        }
+
+        /// <summary>
         /// Returns early for player ID 0 and when this same character is already loaded, so
-        /// repeated calls do not reset the running bag or its buffers.
+        /// repeated calls do not reset the running bag or its buffers. A leftover Azoth marker is
+        /// inspected once the bag and owner are set.
         /// </summary>
         internal static void Loaded(Player player)
         {
@@ -211,6 +256,8 @@
             LoadCarry(player);
             LootNet.Load(player);
             OverflowStorage.LoadPending(player);
+            // Runs after bag and owner are set, so the marker is compared with this character's bag.
+            InspectAzothMarker(player);
             // Clears buffers left over from the previous character so its messages are not posted
             // for this one.
             announced.Clear();
@@ -236,6 +283,36 @@
             foreach (BagItem item in loaded.Items.Values) pieces += item.Total;
             // Clock counts seconds of unpaused play, so a Clock of 5430 logs playedMin 90.
             Plugin.Diag("loaded", ("kinds", loaded.Items.Count), ("pieces", pieces), ("playedMin", (int)(loaded.Clock / 60.0)));
+        }
+
+        /// <summary>
+        /// Looks at an Azoth marker left from an earlier run. A marker whose latest state is
+        /// started and whose owner is this character never staged anything, so it is released;
+        /// every other marker stays held and is described once in the log and the feed.
+        /// </summary>
+        private static void InspectAzothMarker(Player player)
+        {
+            azothNotice = "";
+            if (!player.m_customData.TryGetValue(AzothIntentKey, out string raw)) return;
+            if (!TryReadAzothMarker(raw, out var fields))
+            {
+                azothNotice = "An earlier Azoth exchange left a record that could not be read. Conversion stays held.";
+                Plugin.Log.LogWarning("Computer Auto Lootbag: the stored Azoth marker under '" + AzothIntentKey
+                    + "' could not be read; conversion stays held.");
+                return;
+            }
+            string summary = DescribeAzothMarker(fields, bag.Serialize());
+            // Stage rebuilds the marker from the header, so a latest state of started means no item
+            // was staged and nothing left the bag.
+            if (fields["state"] == "started" && fields.TryGetValue("owner", out string markOwner) && markOwner == owner.ToString())
+            {
+                ArchiveAzothMarker(player, raw);
+                Plugin.Diag("azoth released", ("reason", "never staged"), ("detail", summary));
+                return;
+            }
+            azothNotice = "An earlier Azoth exchange needs inspection (" + summary + "). Conversion is held.";
+            Plugin.Log.LogWarning("Computer Auto Lootbag: Azoth exchange held from an earlier run: " + summary);
+            Plugin.Diag("azoth held", ("detail", summary));
         }
 
         /// <summary>
@@ -513,6 +590,8 @@
             if (Time.unscaledTime >= nextGains)
             {
                 nextGains = Time.unscaledTime + 1.5f;
+                // A held Azoth marker found by Loaded is announced once, on the first flush.
+                if (azothNotice.Length > 0) { Feed.Post(azothNotice); azothNotice = ""; }
                 if (gains.Count > 0)
                 {
                     // Gains are cleared even when ShowGains is off, so they never build up.
@@ -752,5 +831,68 @@
             Feed.Post("Your Computer Lootbag was recovered.");
             Plugin.Diag("recovered", ("pieces", moved), ("by", "own native corpse"), ("bagsLeft", left.Count));
         }
+
+        /// <summary>
+        /// Reads a stored Azoth marker into the last value of each key. Returns false when the text
+        /// is missing, does not start with the CAAZ1 header, or has no state line.
+        /// </summary>
+        private static bool TryReadAzothMarker(string raw, out Dictionary<string, string> fields)
+        {
+            fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(raw)) return false;
+            string[] rows = raw.Split('\n');
+            if (rows[0] != "CAAZ1") return false;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                // Only the first '=' splits, so a result text containing '=' stays whole.
+                int eq = rows[i].IndexOf('=');
+                if (eq <= 0) continue;
+                // Later lines win, so state holds the latest step the marker reached.
+                fields[rows[i].Substring(0, eq)] = rows[i].Substring(eq + 1);
+            }
+            return fields.ContainsKey("state");
+        }
+
+        /// <summary>
+        /// True when the base64 snapshot under the given key decodes to exactly the current bag text.
+        /// </summary>
+        private static bool MatchesSnapshot(Dictionary<string, string> fields, string key, string current)
+        {
+            if (!fields.TryGetValue(key, out string encoded)) return false;
+            try { return Encoding.UTF8.GetString(Convert.FromBase64String(encoded)) == current; }
+            catch (FormatException) { return false; }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a parsed marker: its state, the staged item, which
+        /// recorded snapshot the current bag matches, and any stored result.
+        /// </summary>
+        private static string DescribeAzothMarker(Dictionary<string, string> fields, string current)
+        {
+            fields.TryGetValue("state", out string state);
+            var text = new StringBuilder("state " + state);
+            if (fields.TryGetValue("item", out string item))
+            {
+                fields.TryGetValue("amount", out string amount);
+                fields.TryGetValue("expectedAzoth", out string value);
+                text.Append(", ").Append(amount).Append(' ').Append(item).Append(" for ").Append(value).Append(" Azoth");
+            }
+            if (MatchesSnapshot(fields, "after", current)) text.Append(", bag matches the converted state");
+            else if (MatchesSnapshot(fields, "before", current)) text.Append(", bag matches the state before conversion");
+            else if (MatchesSnapshot(fields, "original", current)) text.Append(", bag matches the state when the exchange began");
+            else text.Append(", bag matches no recorded state");
+            if (fields.TryGetValue("result", out string result)) text.Append(", result: ").Append(result);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the marker text under AzothReleasedKey, replacing any earlier released marker, and
+        /// removes the live marker so the next Begin is allowed.
+        /// </summary>
+        private static void ArchiveAzothMarker(Player player, string raw)
+        {
+            player.m_customData[AzothReleasedKey] = raw;
+            player.m_customData.Remove(AzothIntentKey);
+        }
     }
 }
